A consumption nomenclature can contain several supplies that draw on exactly the same stock position. Today the rules class only turns one supply at a time into a fictitious stock movement detail, so code handling a whole list gets identical details and has to work out itself which ones belong together. Checked line by line, each supply can look covered while their total is not. We want to hand over a list of supplies and a company and get one fictitious detail per distinct stock position, each with the supplies it represents, in a predictable order. Converting a single supply must behave as before.

The existing conversion takes one NomencConsoFourniture and a company id, and returns a new MvtStockDetail that carries the supply's stock keys. Its own comment says that the detail is never saved and that quantity, direction, volume, date and Id stay at their defaults for the caller to fill in. That is fine for one supply. It says nothing about how several supplies relate to each other, and that is the gap I want to close.

Take three supplies A, B and C that agree on everything except the lot: A and B are on lot L1, C is on lot L2. With the present lines a caller makes three calls and receives three details, and the ones for A and B hold the same keys. If A needs 60, B needs 60 and the position holds 100, a check made detail by detail accepts both, although together they need 120. Nothing in the result hints that two of the details describe the same place in stock.

The new method takes the list and returns one entry per distinct key. For the same input it gives two entries: the first pairs a detail on L1 with A and B, the second pairs a detail on L2 with C. The caller can then add up the needs of A and B and compare 120 with 100 in a single check. How quantities are read and converted remains the caller's business, because the conversion has never touched them and I see no reason to start here.

Returning only the distinct details would be simpler, but it would lose what matters most. Since the details carry no quantity, a caller left with just the L1 detail could not tell that it stands for two supplies, and would have to compare keys again to find out. So each entry has to keep its supplies. I use a list of key/value pairs and not a dictionary keyed by MvtStockDetail: these objects are mutable, their Id is left at its default, and if the entity's equality relies on that Id, which I would have to check, different positions could collide.

For the comparison I group on an anonymous type that holds the eleven supply values making up the key, from DepotId to Degre. It gives value equality for free and copes with nullable members, so two supplies that both lack a lot fall together while one with a lot and one without stay apart. A handwritten comparer would need the same list of fields twice, once for equality and once for the hash, which is one more place to forget a field. SocieteId is not in the key because one company id applies to the whole call.

Degre deserves a thought, as it is more a measurement than an identifier. The conversion copies it into the detail, so if I left it out of the key, a supply at 12.5 and another at 13 would share a detail showing only the first one's degree. Keeping it in the key means every value in the detail is true for every supply in its group. The grouping never merges too much. A caller who wants to ignore the degree can still combine entries afterwards.

The detail of each group comes from the existing conversion applied to the first supply of the group, so the two paths cannot drift apart in how they fill a detail. What can drift is the key: a field copied in the conversion but absent from the key would bring back the problem just described. I note this in the comment inside the conversion, where someone adding a field would be working. The doc comments also point from the single conversion to the grouping.

Order follows the input: groups appear in the order of their first supply, and supplies keep their order inside a group. The result is built in full before returning, so later changes to the source list do not alter the grouping. An empty list gives an empty result, and a null list is refused the same way the conversion refuses a null supply. I know MutageRules and OrdreFabricationRules call InitialiserEntite, which this leaves alone, and the single conversion keeps its signature and its assignments.

Tests should pin the A, B, C case with its two entries and their contents, two supplies differing only by Degre, two supplies both without a lot, an empty list, and an interleaved input such as A, C, B, where the L1 group must still come first and hold A then B. One more check should confirm that the company id given to the call ends up on every detail.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.GC.GestionCom.Stock;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
     /// Cette classe contient des méthodes statiques pour gérer les nomenclatures de consommations sur les produits.
+    /// Elle permet aussi de regrouper les fournitures qui portent sur la même clé de stock.
     /// </summary>
     public static class NomencConsoRules
     {
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Permet de mettre à jour les informations du mouvement de stock détail factice avec celles de la fourniture pour les lignes d'articles et de celles de la nomenclature mère pour les lignes vins.
+        /// Une seule fourniture est traitée : pour une liste de fournitures, 
+        /// voir <see cref="RegrouperFournituresParCleStock"/>.
         /// </summary>
         /// <param name="nomencConsoFourniture">la nomenclaturesConsoFournitures à copier</param>
         /// <param name="societeId">l'id de la société concernée par le mouvement</param>
@@ -62,6 +67,8 @@
             // keys. The company comes from the parameter and not from the supply. Quantity,
             // direction, volume, date and Id are left at their defaults, so callers must fill them
             // in if they need them.
+            // RegrouperFournituresParCleStock uses this detail to stand for a whole group of
+            // supplies: any supply field copied here must also be part of its grouping key.
             return new MvtStockDetail
             {
                 SocieteId = societeId,
@@ -78,6 +85,43 @@
                 Degre = nomencConsoFourniture.Degre
             };
         }
+
+        /// <summary>
+        /// Regroupe les fournitures qui portent sur la même clé de stock et associe à chaque groupe 
+        /// un seul mouvement de stock détail factice.
+        /// </summary>
+        /// <param name="nomencConsoFournitures">Les fournitures à regrouper.</param>
+        /// <param name="societeId">l'id de la société concernée par les mouvements</param>
+        /// <returns>
+        /// Pour chaque clé de stock distincte, le MvtStockDetail factice et les fournitures qu'il représente. 
+        /// Les groupes suivent l'ordre de leur première fourniture. Les quantités ne sont ni lues ni cumulées.
+        /// </returns>
+        public static IList<KeyValuePair<MvtStockDetail, IList<NomencConsoFourniture>>> RegrouperFournituresParCleStock(
+            IEnumerable<NomencConsoFourniture> nomencConsoFournitures,
+            Guid societeId)
+        {
+            Requires.NotNull(nomencConsoFournitures, "nomencConsoFournitures");
+            // The company is the same for the whole call, so it is not part of the key.
+            return nomencConsoFournitures
+                .GroupBy(fourniture => new
+                {
+                    fourniture.DepotId,
+                    fourniture.ProduitId,
+                    fourniture.UniteStockId,
+                    fourniture.LotId,
+                    fourniture.CondiId,
+                    fourniture.MillesimeId,
+                    fourniture.DetentionDroitId,
+                    fourniture.EtatFiscalLogeId,
+                    fourniture.CuveeId,
+                    fourniture.EmplacementId,
+                    fourniture.Degre
+                })
+                .Select(groupe => new KeyValuePair<MvtStockDetail, IList<NomencConsoFourniture>>(
+                    NomencConsoRulesVersMVtStockDetailFictif(groupe.First(), societeId),
+                    groupe.ToList()))
+                .ToList();
+        }
         #endregion
     }
 }
